When a column's old and new definitions both have an index but the index types differ, the change is silently ignored. If nothing else about the column changes, no statement is produced at all. If the column is altered for another reason, its index comes back with the old type. The database then never matches the data dictionary.

A differing index type should be carried through in both cases, with the index keeping its existing database name. An index that the new definition no longer has must still be left alone, and unique constraints should behave as they do now.

The class compares two definitions of one physical column and turns the differences into DDL. For indexes it only really knows one difference, which is that the old column had none and the new one does. The comment ahead of the unique and index additions says as much: an existing index is left in place, or is dropped and restored by BuildAlterType. Nothing in that rule looks at whether the two indexes are of the same kind.

The second half of the gap sits in BuildAlterType. It drops the old index, alters the column, and creates the index again from mOldCol.Index, with both the old DBName and the old IndexType. So even when the index is being torn down and rebuilt anyway, the type the new definition asks for is passed over. That is the more awkward case, because the expensive work is done and the result is still out of step with the dictionary.

Take a column whose data type and nullability stay the same, with an index named IX_A of some type A in the old definition and type B in the new one. Today the condition guarding BuildAlterType is false, the index is not newly defined, and the collection gets nothing for the index. With the change it gets two entries: a drop of IX_A, then a creation of IX_A on the same physical column with type B.

Now let the same column also go from not allowing NULL to allowing it. AllowNullChanged returns true, so BuildAlterType runs. Today that gives a drop of IX_A, the ALTER, and a creation of IX_A with type A. Afterwards the sequence has the same shape and length, but the last statement creates IX_A with type B. The index is dropped and created once, not twice.

That is why I make the standalone rebuild an else branch of the existing condition. A separate check after it would drop and recreate an index that BuildAlterType has just restored, which is wasted work on a large table. Letting the index change trigger BuildAlterType itself would be shorter still, but it would issue an ALTER on a column that does not need one and would also drop and recreate the unique constraint for no reason. The two paths are best kept apart while sharing the statements that drop and restore the index.

The name is a real choice. The new definition carries its own DBName, and BuildCreateIndex uses it for a brand new index. For an existing index I keep mOldCol.Index.DBName, because BuildAlterType already promises to recreate under the old names, and the drop has to use the name that exists in the database anyway. A name that differs between the definitions has no effect today and should not start to have one as a side effect of this work. Only the type moves over.

The case where the new definition has no index needs care. BuildAlterType must still restore what it dropped, so the type to use comes from the new index when there is one and from the old index otherwise. If that fallback were missing, any widening or nullability change on such a column would fail on a null Index. Outside BuildAlterType, the comparison returns false as soon as either side has no index, so an index absent from the new definition is neither dropped nor rebuilt. The case where the old side has none still belongs to the existing creation step.

When the types are equal, the new index type and the old one are the same value, so the restored index in BuildAlterType is exactly what it is now. The standalone branch does not fire either. So the only inputs whose output changes are those where both definitions have an index and the types differ. I compare both sides after the same cast to ColumnIndexType that the class already applies when it builds the create statement, so the comparison judges exactly what would be written out.

Unique constraints stay out of this. AlterTableApplyUnique takes a table, a column name and a constraint name, and there is no type among them that could differ. The drop and restore of the constraint inside BuildAlterType remains as it stands, and in the standalone rebuild the constraint is not touched at all, since only the index is being replaced.

There is one operational risk to accept. Between the drop and the create the column has no index, and if the create fails the old one is gone unless the caller runs the statements in a transaction. ColumnIndexType probably separates unique from plain indexes, and in that case moving to a unique one fails on a table with duplicate values. The ALTER path already has the same window between its drop and its create, so this adds no new kind of exposure. Refusing the change up front would need a look at the data, which is not this class's job.

I also want to check whoever decides that a column needs this class at all. If that code compares definitions and ignores the index type, a pure index change probably never gets here, and the comparison there needs its own follow-up. The ALTER path benefits regardless, because it is reached for other reasons. The constructor keeps its signature, so nothing that builds the object has to be touched.

Tests should pin the statement sequence more than the SQL text. A type-only index change gives a drop then a create with the new type and the old name, and no ALTER. The same change combined with a nullability change gives drop, ALTER, create, with the new type and just one create. Equal types with nothing else different give no index statements. A nullability change where the new definition lacks an index restores the old type. The comments that describe how an existing index is treated need to say the new rule, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Turns an old and a new definition of the same physical column into a sequence of DDL statements,
  * gathered in a CollectionDom and built together. Build checks each difference in a fixed order.
  * It adds a newly defined default, fills existing NULLs before the column becomes NOT NULL, and
- * alters the column type when it widens or its nullability changes. It then adds a newly defined
- * unique constraint and index. Widening is judged by a static weight table over TypeKind and by
- * growth in string length.
+ * alters the column type when it widens or its nullability changes. An index whose type differs
+ * between the two definitions is recreated with the new type, either along with that ALTER or on
+ * its own. It then adds a newly defined unique constraint and index. Widening is judged by a
+ * static weight table over TypeKind and by growth in string length.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
       {
         BuildAlterType(dom);
       }
-
-      // These are added only when the old column had none; an existing unique constraint or index
-      // is left in place, or is dropped and restored by BuildAlterType.
+      else if (IndexTypeChanged())
+      {
+        // BuildAlterType already recreates the index with its new type, so a separate rebuild is
+        // needed only when the column itself is not altered.
+        BuildRebuildIndex(dom);
+      }
+
+      // These are added only when the old column had none. An existing unique constraint or index
+      // is left in place, or is dropped and restored by BuildAlterType; an existing index is also
+      // rebuilt above when its type changes. Neither is removed for lacking a new definition.
       if (mOldCol.Unique == null && mNewCol.Unique != null)
       {
         dom.Add(BuildApplyUnique());
@@ -76,13 +84,14 @@
 
     /// <summary>
     /// The old index and unique constraint are dropped before the ALTER and recreated afterwards
-    /// under their old names and the shared physical column name.
+    /// under their old names and the shared physical column name. The index takes its type from the
+    /// new definition when that has an index too.
     /// </summary>
     private void BuildAlterType(ICollection<ISqlDom> doms)
     {
       if (mOldCol.Index != null)
       {
-        doms.Add(new DropIndexDom(mTable, mOldCol.Index.DBName));
+        doms.Add(BuildDropOldIndex());
       }
 
       if (mOldCol.Unique != null)
@@ -94,7 +103,7 @@
 
       if (mOldCol.Index != null)
       {
-        doms.Add(new SingleColumnCreateIndexDom(mTable, mOldCol.PhyName, mOldCol.Index.DBName, (ColumnIndexType)mOldCol.Index.IndexType));
+        doms.Add(BuildRestoreOldIndex());
       }
 
       if (mOldCol.Unique != null)
@@ -167,6 +176,20 @@
       return mOldCol.AllowNull != mNewCol.AllowNull;
     }
 
+    /// <summary>
+    /// True only when both definitions have an index and the types differ. An index that is new, or
+    /// that the new definition no longer has, does not count as changed.
+    /// </summary>
+    private bool IndexTypeChanged()
+    {
+      if (mOldCol.Index == null || mNewCol.Index == null)
+      {
+        return false;
+      }
+
+      return (ColumnIndexType)mOldCol.Index.IndexType != (ColumnIndexType)mNewCol.Index.IndexType;
+    }
+
     private ISqlDom BuildApplyDefaultValue()
     {
       return new AlterTableAddDefault(mTable, mNewCol);
@@ -175,6 +198,40 @@
     private SingleColumnCreateIndexDom BuildCreateIndex()
     {
       return new SingleColumnCreateIndexDom(mTable, mNewCol.PhyName, mNewCol.Index.DBName, (ColumnIndexType)mNewCol.Index.IndexType);
+    }
+
+    /// <summary>
+    /// Replaces the existing index without altering the column or touching its unique constraint.
+    /// </summary>
+    private void BuildRebuildIndex(ICollection<ISqlDom> doms)
+    {
+      doms.Add(BuildDropOldIndex());
+      doms.Add(BuildRestoreOldIndex());
+    }
+
+    private DropIndexDom BuildDropOldIndex()
+    {
+      return new DropIndexDom(mTable, mOldCol.Index.DBName);
+    }
+
+    /// <summary>
+    /// Keeps the name the index already has in the database, even if the new definition names it
+    /// differently.
+    /// </summary>
+    private SingleColumnCreateIndexDom BuildRestoreOldIndex()
+    {
+      return new SingleColumnCreateIndexDom(mTable, mOldCol.PhyName, mOldCol.Index.DBName, GetRestoredIndexType());
+    }
+
+    private ColumnIndexType GetRestoredIndexType()
+    {
+      if (mNewCol.Index != null)
+      {
+        return (ColumnIndexType)mNewCol.Index.IndexType;
+      }
+
+      // The new definition has no index; the old one is put back as it was.
+      return (ColumnIndexType)mOldCol.Index.IndexType;
     }
 
     private AlterTableApplyUnique BuildApplyUnique()
